The remote microphone page of the device guide presents its seven legend labels only as a list handed to the image-with-legend control. The page itself gives assistive technology no name and no text saying which label belongs to which position. Someone using a screen reader therefore has no single readable account of the picture. The page should announce its translated title as its name. As its help text, it should offer the translated legend labels, numbered from one in their present order. The image, visible legend and title must stay as they are.

The page's view model builds everything once, at construction. It looks up seven translated labels, puts them into a list inside the initializer of AccessoryImageWithLegendControlViewModel, picks the image type and sets the title. The control's constructor only calls InitializeComponent. So the pairing between a spot on the picture and its label exists purely as a list position, and nothing in this code turns that position into words. A sighted reader can probably match markers to labels by eye, but a screen reader user gets no such help from the page element.

WPF already has the right place for this. A UserControl has its own automation peer, and AutomationProperties.Name and AutomationProperties.HelpText are what that peer reports. The title suits the name because it is short and identifies the page. The legend suits the help text because it is longer and explanatory. Putting both into the name would make every focus announcement recite seven labels, so I keep them apart.

The legend text belongs in the view model, since that is where the translated labels are. I lift the list into a local variable, build a numbered string from it, and pass the same list to the image control. One list feeding both outputs matters: a second set of lookups could drift out of order, and order is the whole meaning here. I could instead read the labels back from ImageWithLegendViewModel when the text is requested, but that leans on how the other class declares its LegendItems property, while the local list is certain. The cost is that the text is fixed at construction. That matches the labels and title, which are also looked up only once. If someone later assigned a different object to ImageWithLegendViewModel, the description would not follow; I accept that, because replacing it is probably not something the program does for this page.

Take an example where the first three labels translate to "Mute", "Volume up" and "Volume down". Today the list holds those three strings first, and the page has no text that numbers them. With the change the list holds the same strings in the same order, and LegendDescription begins "1. Mute; 2. Volume up; 3. Volume down" and runs on to item 7. If the second lookup came back empty, the text would read "1. Mute; 2. ; 3. Volume down". I do not filter blanks, because dropping one would shift every later number away from its place on the picture.

On the control side I attach two bindings after InitializeComponent, one to the title inside ImageWithLegendViewModel and one to LegendDescription. LegendDescription has no public setter, so I state BindingMode.OneWay explicitly to make it plain that nothing is written back. The bindings rely on the data context being this page's view model, which is probably how the page is shown but still has to be checked. With another data context they would simply not resolve, and the page would remain as silent as it is now. It also needs checking that the markup does not already set either automation property on the root, because a binding set afterwards in code would replace it.

What callers use stays compatible. The importing constructor keeps its signature, ImageWithLegendViewModel keeps its getter and setter, and the image type, label order and title key are the same. The new public member is LegendDescription. The opening comment says the control only loads its XAML, which stops being true, so it needs rewording, and the comment about key order should mention the numbered text too.

A test should build the view model and check that LegendDescription has seven numbered entries, starting at 1, in the same order as the labels given to the image control. A second test, on an STA thread, can give the control that view model as its data context, let the bindings run, and check that the automation name equals the title and the help text equals LegendDescription.

@@ -1,5 +1,6 @@
 /*
- * Pairs a code-behind UserControl, which only loads its XAML, with a MEF-exported view model that
+ * Pairs a code-behind UserControl, which loads its XAML and exposes the page's title and legend
+ * text to assistive technology, with a MEF-exported view model that
  * builds the page's image-and-legend data. The view model picks the LEAudioRemoteMic image type
  * and fills the legend and title with translated strings at construction. It exposes the result
  * through ImageWithLegendViewModel.
@@ -8,7 +9,10 @@
 using ProFitStringEnums;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Data;
 using static ProFit.Application.FittingViews.Reports.DeviceGuide.DeviceGuidePageViewModel;
 
 namespace ProFit.Application.FittingViews.Reports.DeviceGuide
@@ -21,6 +25,13 @@
         public DeviceGuideLEAudioRemoteMicPage()
         {
             InitializeComponent();
+
+            // Screen readers announce the title as the page's name and the numbered legend as its
+            // help text. Both come from the view model in the data context.
+            SetBinding(AutomationProperties.NameProperty,
+                       new Binding("ImageWithLegendViewModel.Title") { Mode = BindingMode.OneWay });
+            SetBinding(AutomationProperties.HelpTextProperty,
+                       new Binding("LegendDescription") { Mode = BindingMode.OneWay });
         }
     }
 
@@ -40,22 +51,33 @@
         public DeviceGuideLEAudioRemoteMicPageViewModel(IFittingViewModelContext context) : base(context)
         {
             // Seven legend labels are looked up once, here, by string key. The list keeps this
-            // order, so reordering the keys changes which label each legend position gets.
+            // order, so reordering the keys changes which label each legend position gets, in the
+            // image's legend and in LegendDescription alike.
+            var legendItems = new List<string>()
+            {
+                DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_LEAudio_RemoteMic_Legend_Mute),
+                DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_LEAudio_RemoteMic_Legend_VolumeUp),
+                DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_LEAudio_RemoteMic_Legend_VolumeDown),
+                DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_LEAudio_RemoteMic_Legend_AudioStreamingControl),
+                DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_LEAudio_RemoteMic_Legend_MajorButtonF2),
+                DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_LEAudio_RemoteMic_Legend_USBCPort),
+                DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_LEAudio_RemoteMic_Legend_DiscreetTapControlSpace)
+            };
+            LegendDescription = string.Join("; ", legendItems.Select((label, index) => $"{index + 1}. {label}"));
+
             ImageWithLegendViewModel = new AccessoryImageWithLegendControlViewModel()
             {
                 ImageType = AccessoryImageType.LEAudioRemoteMic,
-                LegendItems = new List<string>() { DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_LEAudio_RemoteMic_Legend_Mute),
-                                                   DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_LEAudio_RemoteMic_Legend_VolumeUp),
-                                                   DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_LEAudio_RemoteMic_Legend_VolumeDown),
-                                                   DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_LEAudio_RemoteMic_Legend_AudioStreamingControl),
-                                                   DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_LEAudio_RemoteMic_Legend_MajorButtonF2),
-                                                   DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_LEAudio_RemoteMic_Legend_USBCPort),
-                                                   DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_LEAudio_RemoteMic_Legend_DiscreetTapControlSpace)
-                },
+                LegendItems = legendItems,
                 Title = DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_LEAudio_RemoteMic_Momic)
             };
         }
 
         public AccessoryImageWithLegendControlViewModel ImageWithLegendViewModel { get; set; }
+
+        /// <summary>
+        /// The translated legend labels as one text, numbered from 1 in legend order.
+        /// </summary>
+        public string LegendDescription { get; }
     }
 }
